The test fixture's rotation and impact helpers only roughly imitate physics. Turning the body always goes on in whole steps, so a turn that is not a multiple of the step overshoots: 405 degrees at 20 a frame ends up at 420. The direction comes from the step rather than from the degrees asked for, so a negative turn goes the wrong way. A zero step never ends. Only the chest can be turned, nothing records how far it has been turned, and contacts can only come straight down from the crate. Tests need exact turns in either direction, any body part, and contacts from other directions and objects.

The fixture imitates physics in two ways. Turn rotates the chest's local z angle a little each frame. Hit sends OnCollisionEnter to a body part with a Collision from the "Crate" object, moving straight down at the given speed. Tests build whole jumps out of these. Play tests turn 405 degrees at 20 a frame, mode tests turn a variable number of degrees at 20, and crash tests hit the chest at 12. So how faithful these two helpers are decides what the scoring and crash code actually gets checked against.

Turn's loop runs while Mathf.Abs(done) is below Mathf.Abs(degrees) and adds step each pass. Every pass adds a full step, so the body ends at the first multiple of step at or past the target. Turn(405f, 20f) runs for done values 0, 20 and so on up to 400, which is 21 frames and 420 degrees in total. The test asked for one and a eighth turns and got one and a sixth. Any trick or landing code that reads the angle, or counts flips from it, is tested at 15 degrees more than the test's own numbers say.

The direction is a second problem. The degrees value only enters through Mathf.Abs, so the way round is decided entirely by the sign of step. Turn(-90f, 20f) runs five frames at +20 and ends 100 degrees forward. Turn(90f, -20f) ends 100 degrees back. A test that means to spin the player backwards has to flip the step's sign, not the one on degrees, which is backwards from how the summary reads. Finally, a step of zero with nonzero degrees leaves done at zero forever, and the test hangs instead of failing.

I want to keep the frame count exactly as it is. Tests that follow the spin with Press, Release or Hit depend on how many frames have passed. The old loop runs once for every k with k times step below the target, which is the ceiling of |degrees| divided by |step|. The new Turn computes that same ceiling as its frame count. It moves a full step on every frame except the last, which takes only what is left. Turn(405f, 20f) is still 21 frames: twenty of 20 and one of 5, for exactly 405. Turn(90f, 20f) is five frames, four of 20 and one of 10, for 90 instead of 100. When degrees divides evenly, say 360 at 20, nothing changes at all: 18 frames of 20.

The direction then comes from the sign of degrees, and step contributes only its size. Turn(-90f, 20f) becomes five frames ending at -90. Turn(90f, -20f) becomes five frames ending at +90, which is a change for anyone who relied on the old reading. Every present use I know of passes a positive step of 20f, so for positive degrees they keep their direction. Only a negative degrees value now turns the other way, which is the fix. A zero turn returns at once without a frame, just as the old loop's condition was false from the start. A zero step with a real turn throws an ArgumentException naming step rather than spinning forever. I considered clamping the last step inside the old done-based loop. But the loop's condition already mixes the sign of step with the size of degrees, and counting frames up front is both clearer and immune to a float residue adding a stray extra frame.

Rotation is still applied the same way, through Quaternion.Euler on the current eulerAngles.z plus the signed amount. That makes each frame's change identical to the old code for every full step. I take Math.Ceiling and Math.Min from System, which the file already imports, and keep Mathf.Abs as it is used today.

The chest is not the only part worth turning. A landing that tumbles on one leg, or a trick that swings a limb, needs the same stepwise rotation on another GameObject. So the loop moves into an overload taking the part. Turn(degrees, step) delegates to it with game.JumpScript.NeckChest, and its signature stays unchanged for every caller.

To let tests assert against the rotation they caused, the fixture keeps a signed running total, turned. It adds the requested degrees whenever the chest is turned, whichever overload was used. Launch resets it to zero before the first frame, because a relaunch builds a new scene whose chest starts fresh. The constructor and FirstLaunch both go through Launch, so they inherit the reset. After Turn(405f, 20f) the total is exactly 405, and a test can compare that with whatever the game counts as rotation.

For Hit, the velocity is hard-wired as straight down at speed, and the other body is always the crate. A side impact, or a contact with something else in the scene, cannot be reported. I add an overload taking a Vector3 velocity and an optional name of the other object, looked up in scene.objects, with "Crate" as the default. Hit(part, speed) now builds the same downward vector and passes it on. The Collision it sends is identical to today's: crate, (0, -speed, 0), the part's position. Hit(chest, 12f) and Hit(game.JumpScript.NeckChest, 12f) still bind to the float overload, since a float never converts to Vector3.

Nothing else in the fixture has to move. Press, Release, ReadyToLand and StartJump do not touch rotation or contacts. Dispose still deletes the prefs file and asserts Host.Errors is empty, and an exception thrown from the new ArgumentException path fails the test, like any other.

Tests that lean on these helpers should pin down the new behaviour. One turns the chest by a non-multiple such as 405 at 20 and checks that both the local z angle and turned show exactly 405 beyond the start (45 after wrapping). One turns by a negative amount and checks the chest went backwards. One checks that a zero step with nonzero degrees throws rather than hanging. Existing mode tests that pass a non-multiple of 20 may now see the body land at the angle they asked for instead of up to 19 degrees past it. Any expectation that was quietly tuned to the overshoot probably has to be checked against the intended angle.

@@ -16,6 +16,11 @@
     protected FlipmanScene scene;
     protected Game game;
 
+    /// <summary>
+    /// Signed degrees the chest has been turned by Turn since the scene was last launched.
+    /// </summary>
+    protected float turned;
+
     protected SceneTest()
     {
         Host.Reset(prefs);
@@ -30,6 +35,7 @@
     {
         scene = FlipmanScene.Load(prefs);
         game = scene.game;
+        turned = 0f;
         Host.Frame();
     }
 
@@ -76,16 +82,38 @@
     }
 
     /// <summary>
-    /// Turns the body by degrees, step degrees a frame, as physics would.
+    /// Turns the body by exactly degrees, step degrees a frame, as physics would. The last frame
+    /// takes only what is left; negative degrees turn the body the other way.
     /// </summary>
     protected void Turn(float degrees, float step)
     {
-        Transform chest = game.JumpScript.NeckChest.transform;
-        for (float done = 0f; Mathf.Abs(done) < Mathf.Abs(degrees); done += step)
+        Turn(game.JumpScript.NeckChest, degrees, step);
+    }
+
+    /// <summary>
+    /// Turns one body part by exactly degrees, step degrees a frame, as physics would. The sign
+    /// of degrees gives the way round; step gives only how far each frame goes.
+    /// </summary>
+    protected void Turn(GameObject part, float degrees, float step)
+    {
+        if (degrees == 0f)
+            return;
+        if (step == 0f)
+            throw new ArgumentException("A turn of " + degrees + " degrees needs a step.", nameof(step));
+        Transform body = part.transform;
+        float size = Mathf.Abs(step);
+        float way = degrees < 0f ? -1f : 1f;
+        float left = Mathf.Abs(degrees);
+        int frames = (int)Math.Ceiling(left / size);
+        for (int frame = 0; frame < frames; frame++)
         {
-            chest.localRotation = Quaternion.Euler(0f, 0f, chest.localRotation.eulerAngles.z + step);
+            float turn = Math.Min(size, left);
+            body.localRotation = Quaternion.Euler(0f, 0f, body.localRotation.eulerAngles.z + way * turn);
+            left -= turn;
             Host.Frame();
         }
+        if (part == game.JumpScript.NeckChest)
+            turned += degrees;
     }
 
     /// <summary>
@@ -93,7 +121,16 @@
     /// </summary>
     protected void Hit(GameObject part, float speed)
     {
-        Host.Send(part, "OnCollisionEnter", new Collision(scene.objects["Crate"], new Vector3(0f, -speed, 0f), part.transform.position));
+        Hit(part, new Vector3(0f, -speed, 0f));
+    }
+
+    /// <summary>
+    /// A contact on a body part at that velocity, from the named object of the scene, as
+    /// physics reports it; side and glancing impacts as well as falls.
+    /// </summary>
+    protected void Hit(GameObject part, Vector3 velocity, string other = "Crate")
+    {
+        Host.Send(part, "OnCollisionEnter", new Collision(scene.objects[other], velocity, part.transform.position));
     }
 
     public void Dispose()
